Each server's address, port and netId sit in separate fields, so code that only knows a socket name such as "Hall" or "Game" has to pick the matching fields itself. Callers should be able to get a server's IP, port and netId from its socket name.

Today `GameConfig` holds three independent pairs of fields: `GateWayIp`/`GateWayPort`, `HallIp`/`HallPort` and `GameIp`/`GamePort`. `GameNetIdDef` holds `GateWayNetId`, `HallNetId` and `GameNetId`. The socket names in `USocketNameDef` are the keys the network managers use to tell connections apart. Nothing ties a name to its address or netId. A manager that is handed a socket name has to pair it with the right fields by hand. The gateway manager, for instance, probably assigns `USocketNameDef.GateWay`, `GameConfig.GateWayIp` and `GameNetIdDef.GateWayNetId` one after another, and the hall and game managers likely repeat that pattern.

I want lookups that live next to the data they resolve: `GetIp` and `GetPort` on `GameConfig`, and `GetNetId` on `GameNetIdDef`. I considered a dictionary keyed by socket name, but it would capture values when the class is initialised. The launch scene later overwrites `GameConfig.GateWayPort` and `HallPort` at run time, so a dictionary would return stale ports. Plain comparisons against the current `USocketNameDef` fields read every value at call time. That also holds if the names themselves are reassigned, since they are mutable statics. C# `==` on strings compares values, so the comparisons behave like the `Equals` calls the managers already use.

For unknown names, `GetIp` returns null, and `GetPort` and `GetNetId` return -1. I avoid 0 on purpose. `GamePort` is legitimately 0 until a game room is chosen, so 0 has to stay a real answer for "Game" rather than mean "not found". No existing field, default or name changes, so every current reference keeps compiling and reading the same values.

Some examples: `GetPort("Hall")` gives 9001, or whatever the launch scene has since set. `GetPort("Game")` gives 0 while no room is selected, and `GetPort("Chat")` gives -1. `GetNetId("GateWay")` gives 1 and `GetIp("Game")` gives the current `GameIp`. A test should pin these down, assign a new `HallPort` and confirm that `GetPort("Hall")` reflects it, and check that an unknown name yields null or -1 rather than 0.

@@ -34,6 +34,28 @@
         /// 游戏端口
         /// </summary>
         public static int GamePort = 0;
+
+        /// <summary>
+        /// 根据Socket名称获取服务器IP,未知名称返回null
+        /// </summary>
+        public static string GetIp(string socketName)
+        {
+            if (socketName == USocketNameDef.GateWay) return GateWayIp;
+            if (socketName == USocketNameDef.Hall) return HallIp;
+            if (socketName == USocketNameDef.Game) return GameIp;
+            return null;
+        }
+
+        /// <summary>
+        /// 根据Socket名称获取服务器端口,未知名称返回-1(游戏端口未设置时为0)
+        /// </summary>
+        public static int GetPort(string socketName)
+        {
+            if (socketName == USocketNameDef.GateWay) return GateWayPort;
+            if (socketName == USocketNameDef.Hall) return HallPort;
+            if (socketName == USocketNameDef.Game) return GamePort;
+            return -1;
+        }
     }
 
     /// <summary>
@@ -74,6 +96,17 @@
         /// 游戏服
         /// </summary>
         public static int GameNetId = 3;
+
+        /// <summary>
+        /// 根据Socket名称获取netId,未知名称返回-1
+        /// </summary>
+        public static int GetNetId(string socketName)
+        {
+            if (socketName == USocketNameDef.GateWay) return GateWayNetId;
+            if (socketName == USocketNameDef.Hall) return HallNetId;
+            if (socketName == USocketNameDef.Game) return GameNetId;
+            return -1;
+        }
     }
     
     /// <summary>
